The search summary for cash operations cannot be trusted as a record of what was searched. When the search is restricted by sadeceKapatilmaTarihliFaturalarinOdemeleri, sluj_DescSeciliParlarin says nothing about it, so a restricted and an unrestricted search read the same. The lines also disagree in layout: some put the star first, while type, user, customer and account put it after the label.

The summary should state that restriction whenever it is on, every line should begin with the star, and anything bound to the summary should be told when the restriction is switched. With the restriction off, no extra line should appear.

sluj_DescSeciliParlarin is the text a person reads to know which filters a search used. It covers the dates, the gostYanl choice, the type, and then terminals, customers and accounts when those have something to show. It never reads sadeceKapatilmaTarihliFaturalarinOdemeleri. That flag is a real filter: the search code branches on it when it reads its parameters. So two searches that can return different rows describe themselves with the same string, and that is the worst thing a summary can do.

The second problem sits in the same statements. The gostYanl line starts with Anx_SPC(OrtElz.YILDIZ) and goes straight to its bracketed value. The type, user, customer and account lines start with Anx_CLN of their label and put the star between label and brackets. The cause is plain: each line is a hand-written concatenation of the same four pieces, and the order drifted. A sixth hand-written copy for the flag would invite more of the same.

I therefore want one place that knows what a line looks like. A small private static helper takes the text so far, a label and a value, and returns the text with a new line holding the star, the label and the value in square brackets. I pass the label as a finished string, not as an enYazilar member, because the gostYanl line has no label and can then simply pass BOSH. It also keeps the Anx_CLN calls next to the filter they belong to.

I leave the opening date line out of the helper. Its value is two bracketed dates with a minus between them, and it has no preceding text to break away from. Bending the helper to cover both would cost a special case for an empty start and another for the brackets, to serve one caller. The date part already has the star in front, so its layout is the one the others should follow.

Take a type line, and assume that Anx_CLN appends a colon and a space, Anx_SPC appends a space, and the label reads Type. For a type whose text is X, the present code gives "Type: * [X]". The new code gives "* Type: [X]". Under the same assumption a customer line for two names A and B goes from "Customer: * [A, B]" to "* Customer: [A, B]". The gostYanl line comes out as it does today, since an empty label adds nothing between star and bracket.

Now the flag. With it on and no terminals, customers or accounts chosen, the present summary ends after the type line, exactly as it does with the flag off. With the new code it gains a fourth line, "* [Sadece kapatılma tarihli faturaların ödemeleri]". With the flag off the block is skipped and the summary stays at three lines. I put the new line directly after the type, ahead of the terminal, customer and account lists, so that a long list of names cannot push it out of sight.

The wording is the one compromise. The other texts come through klYazi, and I know of no entry there that says this, so I would be guessing at a name if I referred to one. Printing the property name would be ugly for users, and staying silent is the defect itself. A fixed Turkish constant, worded after the flag, is honest and readable, and its comment says that it is not looked up like the rest. If the program runs in other languages, that constant should later move into the language table, which is a change outside this class.

Because the summary now depends on the flag, the flag's setter has to say so. Today it raises OnPropertyChanged only for its own name, so a view bound to sluj_DescSeciliParlarin would keep showing the old text after the box is ticked. I raise a second notification for the summary, after the flag's own one. A handler that listens to every change will be called twice per assignment; I expect that to be harmless, but it is worth a look at whoever subscribes. The shared filters from the base class do not gain this, as their setters are not here.

The conditions for the optional lines stay as they are. The user line still depends on isVarElemanBunda for lstTerminal, and customer and account lines still depend on the joined names differing from BOSH. I considered skipping the user line too when its names join to nothing, but a non-empty terminal list is an active filter, and hiding it would bring back the very fault I am fixing. The comment about three fixed lines does need correcting, since it now holds only when the flag is off as well.

The property keeps its name and type, so code that shows it goes on working and simply gets better text. The exact string does change for type, user, customer and account, which would matter only to something that parses or compares it; that is unlikely for a display text, but should be checked. The new members are private, so they add nothing to the public surface of a class whose values are serialized.

A test should build the summary with the flag off and on and pin that the only difference is the one extra line, placed after the type. Another should fill all three lists and check that every line starts with the star. A third should subscribe to change notifications, set the flag, and expect both property names in order.

@@ -3,8 +3,9 @@
  * serialized flag, sadeceKapatilmaTarihliFaturalarinOdemeleri, and sets fatKasaTipi to the
  * enKasIslTipi.giren_Tolegden code by default. sluj_isSecebilirTerminali checks the current
  * terminal's izinler_Kasa permission. sluj_DescSeciliParlarin turns the active filters into a
- * multi-line localized summary from the base-class dates, gostYanl, type, and terminal, customer
- * and account lists.
+ * multi-line summary from the base-class dates, gostYanl, type, the flag above when it is on, and
+ * the terminal, customer and account lists. Every line starts with the star. The texts are
+ * localized except the flag's, which is fixed Turkish text.
  */
 using Obnero.Ortak;
 
@@ -22,6 +23,9 @@
             {
                 _sadeceKapatilmaTarihliFaturalarinOdemeleri = value;
                 this.OnPropertyChanged("sadeceKapatilmaTarihliFaturalarinOdemeleri");
+                // The summary has a line for this flag, so whatever is bound to it must be
+                // refreshed too.
+                this.OnPropertyChanged("sluj_DescSeciliParlarin");
             }
         }
 
@@ -44,6 +48,25 @@
                 return !Obnero.Ortak.OrtElz.terminalCur.izinler_Kasa.izin_SadeceKendineAitKasaIslemleriniAratabilir;
             }
         }
+
+        /// <summary>
+        /// Summary text for sadeceKapatilmaTarihliFaturalarinOdemeleri. It is fixed Turkish text,
+        /// not looked up through klYazi as the other parts of the summary are.
+        /// </summary>
+        private const string _aciklamaSadeceKapatilmaTarihli = "Sadece kapatılma tarihli faturaların ödemeleri";
+
+        /// <summary>
+        /// Puts one filter on a new line under str: the star, then the label, then the value in
+        /// square brackets. etiket is BOSH for a filter that is shown without a label.
+        /// </summary>
+        private static string fnSatirEkle(string str, string etiket, string deger)
+        {
+            return Is3.Dil.klYazi.Anx_NL(str) +
+                   Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
+                   etiket +
+                   Obnero.Ortak.OrtElz.inSqBrackets(deger);
+        }
+
         public string sluj_DescSeciliParlarin
         {
             get
@@ -56,40 +79,37 @@
                              Obnero.Ortak.OrtElz.inSqBrackets(Obnero.Ortak.UzantilarOrtak.FormatlaTarihi(this.tarihBas, false)) +
                              Obnero.Ortak.OrtElz.inProbel(Obnero.Ortak.OrtElz.MINUS) +
                              Obnero.Ortak.OrtElz.inSqBrackets(Obnero.Ortak.UzantilarOrtak.FormatlaTarihi(this.tarihSon, false));
-                str = Is3.Dil.klYazi.Anx_NL(str) +
-                      Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
-                      Obnero.Ortak.OrtElz.inSqBrackets(Is3.Dil.klYazi.fnFatKasaYanlisTipiAramaIcin2Str(this.gostYanl));
-                str = Is3.Dil.klYazi.Anx_NL(str) +
-                      Is3.Dil.klYazi.Anx_CLN(enYazilar.common_type_generally) +
-                      Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
-                      Obnero.Ortak.OrtElz.inSqBrackets(Is3.Dil.klYazi.KasaIslTipi(this.fatKasaTipi, false));
+                str = fnSatirEkle(str, Obnero.Ortak.OrtElz.BOSH,
+                                  Is3.Dil.klYazi.fnFatKasaYanlisTipiAramaIcin2Str(this.gostYanl));
+                str = fnSatirEkle(str, Is3.Dil.klYazi.Anx_CLN(enYazilar.common_type_generally),
+                                  Is3.Dil.klYazi.KasaIslTipi(this.fatKasaTipi, false));
+
+                // The flag restricts the search, so it gets its own line when it is on; when it
+                // is off nothing is added.
+                if (this.sadeceKapatilmaTarihliFaturalarinOdemeleri)
+                {
+                    str = fnSatirEkle(str, Obnero.Ortak.OrtElz.BOSH, _aciklamaSadeceKapatilmaTarihli);
+                }
 
                 // The terminal line is added only when lstTerminal has elements; names are looked
                 // up through Kesh and joined with a comma and a space.
                 if (Uzantilar_String.isVarElemanBunda(this.lstTerminal))
                 {
-                    str = Is3.Dil.klYazi.Anx_NL(str)+
-                    Is3.Dil.klYazi.Anx_CLN(enYazilar.common_userSingular) +
-                          Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
-                          Obnero.Ortak.OrtElz.inSqBrackets(Is3.Islemler.Kesh.Get._iSlujAdiBirlesik<Is3.Islemler.Terminal>(this.lstTerminal, ", "));
+                    str = fnSatirEkle(str, Is3.Dil.klYazi.Anx_CLN(enYazilar.common_userSingular),
+                                      Is3.Islemler.Kesh.Get._iSlujAdiBirlesik<Is3.Islemler.Terminal>(this.lstTerminal, ", "));
                 }
                 string temp = Is3.Islemler.Kesh.Get._iSlujAdiBirlesik<Is3.Islemler.Kontragent>(this.lstMusteri_DEN, ", ");
                 // Customer and account lines are skipped when the joined names equal BOSH, so with
-                // no terminals and two such results the summary has only its three fixed lines.
+                // the flag off, no terminals and two such results the summary has only its three
+                // fixed lines.
                 if (temp != Obnero.Ortak.OrtElz.BOSH)
                 {
-                    str = Is3.Dil.klYazi.Anx_NL(str) +
-                          Is3.Dil.klYazi.Anx_CLN(enYazilar.common_customerSingular) +
-                          Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
-                          Obnero.Ortak.OrtElz.inSqBrackets(temp);
+                    str = fnSatirEkle(str, Is3.Dil.klYazi.Anx_CLN(enYazilar.common_customerSingular), temp);
                 }
                 temp = Is3.Islemler.Kesh.Get._iSlujAdiBirlesik<Is3.Islemler.Hesap>(this.lstHesap_DAN, ", ");
                 if (temp != Obnero.Ortak.OrtElz.BOSH)
                 {
-                    str = Is3.Dil.klYazi.Anx_NL(str) +
-                          Is3.Dil.klYazi.Anx_CLN(enYazilar.common_bookSingular) +
-                          Is3.Dil.klYazi.Anx_SPC(OrtElz.YILDIZ) +
-                          Obnero.Ortak.OrtElz.inSqBrackets(temp);
+                    str = fnSatirEkle(str, Is3.Dil.klYazi.Anx_CLN(enYazilar.common_bookSingular), temp);
                 }
 
 
